When a tip's title view model is handed a new message, clicking close still replies for the message it was first built with, so the answer goes out under the wrong Guid. The title also keeps showing the old values until someone remembers to request a refresh. The title and the close reply should always belong to the message currently held, including when only Message is assigned. If no message is held, the click should send nothing. Existing refresh calls must keep working, and bound views should be notified only of title values that really changed.

The close command is built once, in the constructor, and its lambda closes over the constructor parameter msg. Message, on the other hand, is a public property with a plain setter, so it can point to another object later. From then on there are two ideas of which message the tip belongs to: the parameter, which never moves, and the property, which does. The click uses the first and the refreshed title uses the second.

This is not a theoretical path. TipsLayoutViewModel takes the existing title view model from the view's data context, assigns a new message to Message and calls UpdateContext. The view model survives the replacement, and so does the command with its old capture. Every tip that is reused in this way ends up showing one message and answering for another.

Take a view model built with a message whose Guid is G1 and whose title is "Update", and then give it a message with Guid G2 and title "Reminder". With the present lines, after the refresh the title reads "Reminder", but executing BtnFoldCommand calls SetUIReply with G1. The receiver probably uses that Guid to match the reply to a waiting message, so G2 gets no answer and G1 gets one that the user never gave. With the new lines the same click passes G2.

The cure for the click is to look up the message when the command runs. I move the body into a small private method that reads Message into a local, returns if it is null, and otherwise sends the same reply event with the same empty text. Using the local means the null check and the Guid both refer to one object. The lambda is left with a single call, and the rule that the command can always execute stays as it is.

I could instead rebuild BtnFoldCommand each time the message changes, keeping the capture but renewing it. I prefer not to. The property raises no notification of its own, so a binding to the old command object would keep the stale one, and anybody holding a reference would too. A command that stays the same object and asks for the current message has neither problem.

Fixing only the click leaves a second gap of the same nature. Today an assignment to Message changes nothing on screen until UpdateContext is called, and the header comment has to tell callers about that order. If a caller assigns and forgets the call, the title still says "Update" while the property holds the G2 message. Once the click follows the property, that forgotten call would mean the user closes a title they read as G1 and the reply goes out for G2.

So the assignment itself has to bring the title along. I give Message a backing field and let its setter store the value and then run UpdateContext. In the example, assigning the G2 message is enough for TitleTxt to become "Reminder", and there is no longer a state in which the held message and the copied values drift apart because of a missed step. The field is stored before the copy, since UpdateContext reads from the property.

I do not skip the refresh when the same object is assigned again. A caller may change a message in place and hand it over once more, and a reference comparison would then hide the change. UpdateContext stays public for the related case, where the held message is altered and nobody reassigns it; TitleView calls it directly, and that call must go on working as before. Its new summary says when it is still needed.

The existing callers now cause two copies per replacement, one from the setter and one from their own UpdateContext call. Left alone, that would double the notifications for each title value. I therefore let the setters of HideClose, TitleTxt, TitleIcon and TimestampDescription return early when the incoming value equals the stored one. If the G2 message carries the same icon as G1, say "a.png", the present lines notify TitleTxt and TitleIcon during the refresh; the new ones notify only TitleTxt, during the assignment, and the explicit call that follows raises nothing for either.

The early return does change what a listener hears, so I weigh it. A repeated notification with an equal value tells a plain binding nothing new. The case worth checking is a converter behind TitleIcon that is expected to reload the same path, since it would no longer be triggered by a refresh with an unchanged string. I think that is unlikely, but it should be confirmed against the view. In the constructor nothing can be subscribed yet, so a HideClose that already equals Visible goes unannounced without consequence.

Null needs care, because the setter now does work. At present, assigning null to Message succeeds and leaves the title values alone, and a later UpdateContext fails on reading from it. I keep the assignment harmless by refreshing only when there is a message. What does change is the click: the old lambda would still answer for the first message after Message became null, while the new method sends nothing, which is the sensible result when no message is held.

The constructor should not go through the new setter. If it did, the values would be copied twice, and with a null argument the setter would quietly do nothing before the explicit call failed anyway. Writing the field directly and keeping the UpdateContext call that follows gives one copy and the same failure for a null argument as today. The comment there has to explain this, because the old one only speaks of the property being set first.

The header comment also states two things that stop being true: that callers must replace Message and then refresh, and that the command replies for the message given at construction. I rewrite that part so it describes the assignment, the remaining use of UpdateContext, the quieter notifications and the reply for the message held when the command runs. The sentences about the close button's starting state and the hover switch keep their meaning.

A test should build a view model with G1, assign G2 without calling UpdateContext, and check both that TitleTxt is the second title and that executing the command replies with G2. It should then call UpdateContext and expect no further notifications for the title values. Two more cases are worth pinning: changing the held message in place and calling UpdateContext still updates the title, and assigning null keeps the last title while a click sends no reply. Observing the reply probably needs some access to MessageVM, since it is reached through GetInstance.

@@ -1,10 +1,11 @@
 /*
  * Backs the title bar of a tip: title text, icon, timestamp description, whether a close control
- * is allowed, and the close image with its visibility and opacity. UpdateContext copies the texts
- * from the Message property, so callers replace Message first and then call it to refresh. The
- * close button starts collapsed and transparent, showing the normal image, and
- * TipsLayoutViewModel.MouseStatusChange switches it on hover. BtnFoldCommand sends a close-button
- * reply for the message given at construction.
+ * is allowed, and the close image with its visibility and opacity. Replacing Message refreshes the
+ * title at once, and UpdateContext copies the values again after the held message itself was
+ * changed. Title values that stay the same raise no notification. The close button starts
+ * collapsed and transparent, showing the normal image, and TipsLayoutViewModel.MouseStatusChange
+ * switches it on hover. BtnFoldCommand sends a close-button reply for the message held when it
+ * runs.
  */
 using MessageTips.Common;
 using MessageTips.Messages;
@@ -38,6 +39,13 @@
             }
             set
             {
+                // Replacing Message and then calling UpdateContext copies the title values twice,
+                // so each of them is only announced when it really changes.
+                if (hideClose == value)
+                {
+                    return;
+                }
+
                 hideClose = value;
                 DoNotify("HideClose");
             }
@@ -51,6 +59,11 @@
             }
             set
             {
+                if (titleTxt == value)
+                {
+                    return;
+                }
+
                 titleTxt = value;
                 DoNotify("TitleTxt");
             }
@@ -65,6 +78,11 @@
             }
             set
             {
+                if (titleIcon == value)
+                {
+                    return;
+                }
+
                 titleIcon = value;
                 DoNotify("TitleIcon");
             }
@@ -80,6 +98,11 @@
             }
             set
             {
+                if (timestampDescription == value)
+                {
+                    return;
+                }
+
                 timestampDescription = value;
                 DoNotify("TimestampDescription");
             }
@@ -123,13 +146,34 @@
                 DoNotify("BtnCloseOpacity");
             }
         }
-        public Message Message { get; set; }
+        private Message message;
+        /// <summary>
+        /// The message this title belongs to. Assigning it refreshes the title values, and the
+        /// close button replies for it from then on.
+        /// </summary>
+        public Message Message
+        {
+            get
+            {
+                return message;
+            }
+            set
+            {
+                message = value;
+                // Without a message there is nothing to copy, so the title keeps its last values.
+                if (message != null)
+                {
+                    UpdateContext();
+                }
+            }
+        }
         public CommandBase BtnFoldCommand { get; set; }
 
         public TitleViewModel(Message msg)
         {
-            Message = msg;
-            // Message is set first because UpdateContext reads every value from it.
+            // The field is set directly so that the values are copied only once, by the call
+            // below. It comes first because UpdateContext reads every value from the message.
+            message = msg;
             UpdateContext();
             BtnCloseVisibility = Visibility.Collapsed;
             CloseImage = new BitmapImage(new Uri($"pack://application:,,,/MessageTips;component/Resource/Images/{DEFAULT_URL}"));
@@ -138,16 +182,7 @@
             BtnFoldCommand = new CommandBase(
                 (p) =>
                 {
-                    // The command captures the constructor's msg, not the Message property. It
-                    // therefore keeps replying with the original message's Guid even after Message
-                    // is replaced.
-                    if (msg == null)
-                    {
-                        return;
-                    }
-
-                    //点击关闭事件
-                    MessageVM.GetInstance().SetUIReply(msg.Guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN, "");
+                    SendCloseReply();
                 }, (p) =>
                 {
                     // The command can always execute.
@@ -155,6 +190,26 @@
                 });
         }
 
+        /// <summary>
+        /// Sends the close-button reply for the message held at the moment of the click, so a tip
+        /// whose message was replaced answers for the one it shows.
+        /// </summary>
+        private void SendCloseReply()
+        {
+            Message current = Message;
+            if (current == null)
+            {
+                return;
+            }
+
+            //点击关闭事件
+            MessageVM.GetInstance().SetUIReply(current.Guid, ConstDefine.REPLY_EVENT.REPLY_EVENT_CLICK_CLOSE_BTN, "");
+        }
+
+        /// <summary>
+        /// Copies the title values from Message again. Assigning Message already does this, so a
+        /// call is only needed after the held message itself was changed.
+        /// </summary>
         public void UpdateContext()
         {
             TitleTxt = Message.TitleTxt;
